An item that is collected while it is still flying in does not get pulled from where the player sees it. It snaps to its resting place first and only then heads for the runner, which reads as a visible jump. The magnet stretch has a related fault: its shape at a given moment depends on how many frames have been drawn, so it looks different at different frame rates. The pull should start from the item's actual place and shape, and both should follow elapsed time alone. Durations, final shape and resting behaviour should stay as they are.

The trouble sits in the consume branch of UpdatePickUp. It places the item with a Lerp from spawnPosition to the runner's avatarPosition plus RunnerPointOffset. That is right only if the item is resting at spawnPosition when the pull begins. The fly-in branch just above it moves the item between initialPosition and spawnPosition along a curve, so for as long as that runs the item is usually somewhere else.

AnimateConsume does nothing to prevent that overlap. It stores the runner, the callback and the magnet flag and then sets the state, whatever the state was before. The pick-up manager spawns its items with the fly-in turned on, so an item caught early is probably quite reachable in play, most likely with the magnet. I still have to check whether the manager holds back items that are spawning before it consumes them, but this class should behave well either way.

Take an item with initialPosition (0, 5, 20) and spawnPosition (0, 1, 20), and suppose the movement curve has just returned 0.5. It is drawn at (0, 3, 20). The runner's avatarPosition is (0, 0, 18), so the target is (0, 0.1, 18). AnimateConsume is called and the next update adds 0.02 seconds, which makes t equal to 0.1 of the 0.2 second pull.

The present lines give Lerp((0, 1, 20), (0, 0.1, 18), 0.1), which is (0, 0.91, 19.8). The item drops 2.09 units in one frame, nearly all of it a correction to a place it had not reached yet. Starting from the drawn place gives Lerp((0, 3, 20), (0, 0.1, 18), 0.1), which is (0, 2.71, 19.8). That is a drop of 0.29 units, and the motion carries on from what was on screen.

The stretch has a different cause with the same root, namely that nothing remembers how the item looked at the start. The magnet code interpolates from Vector3.one * scale, and scale reads localScale.x, which the same code wrote on the frame before. Each frame therefore starts from the previous result while also applying the full elapsed fraction t * 3. The x and y shrink compounds, and z restarts every frame from the already shrunken x.

Numbers make it plain. An item of uniform size 1 is updated in steps of one sixtieth of a second. After the first step the fraction is 0.25 and the shape is (0.85, 0.85, 1.25). After the second it is 0.5, but the start is now 0.85, so the result is (0.625, 0.625, 1.425). A single step of one thirtieth reaches the same moment and gives (0.7, 0.7, 1.5). With a remembered start, both routes give (0.7, 0.7, 1.5).

So I want two remembered values, the position and the localScale at the moment the pull begins, and I want the consume branch to work only from those. AnimateConsume is the natural place to take them. Its summary says it is safe to call every frame while in range, so they must be taken only when the state is not already AnimateConsume. Otherwise every repeated call would move the start along with the item, and the Lerp would compound just as the stretch does today.

One alternative is to let the fly-in finish before the pull starts. That removes the jump, but it delays collection and the callback, and the runner could be well past the item by then. Another is to overwrite spawnPosition with the current position on consumption. That is a smaller change, but spawnPosition is readable by subclasses and it is also what the resting branch reapplies, so changing its meaning halfway through an item's life is a poor trade for one saved field.

I store the scale as a full Vector3 rather than a single number. For an item that has only been sized through scale the two are the same, because that setter writes all three axes alike. If a subclass has shaped the item unevenly, the stretch then begins from the shape on screen and not from its x component spread over every axis.

Each branch of UpdatePickUp has its own notion of a starting point, and holding them together in one long conditional is part of how the consume branch came to borrow the wrong one. I will move the three kinds of movement into private methods and let UpdatePickUp choose between them with a switch. The fly-in and the resting case keep their formulas exactly, and the transition checks that follow stay where they are, after the movement. The default case covers the same states as the old final else.

The 0.4, 0.4, 2 shape and the factor of 3 get names while I am there, since the stretch is being rewritten anyway. The stretch time is ConsumeStateDuration divided by three, about 0.067 seconds, so dividing stateTime by it is the same fraction as t * 3 apart from float rounding. Lerp clamps, so the end shape is reached at the same moment as before and then held.

A few cases need care. A resting item with no subclass offset is already at spawnPosition, so its path does not change at all. If a subclass has offset it, the pull now starts from the offset place, which also removes a small snap. An item caught half grown without the magnet keeps the size it had, as today, because that path writes no scale. If the magnet flag turns true during a pull, the stretch takes the shape for the elapsed time at once, so it can still step in that case.

What I cannot settle from this class is whether any subclass sets scale itself during a magnet pull. Today such a value would feed into the next frame's stretch, and afterwards it would be overwritten from the remembered start. I think that is unlikely to matter, but the overrides of UpdatePickUp should be checked for it. No public or protected signature changes, so the manager's calls to AnimateConsume and UpdatePickUp compile as they are.

A test should spawn an item with the fly-in, advance it partway, note its position, call AnimateConsume and update with zero time, expecting the position not to move. A second should call AnimateConsume before every update and expect the same path as with a single call. A third should run a magnet pull on a type that allows the deformation, once in two small steps and once in a single step of equal total time, and expect the same localScale within a small tolerance.

@@ -18,6 +18,10 @@
   /// Seconds for the pull toward the runner; the item can finish earlier if it gets within reach.
   /// </summary>
   private const float ConsumeStateDuration = 0.2f;
+  /// <summary>
+  /// Seconds for a magnet pull to reach MagnetStretchScale: the first third of the pull.
+  /// </summary>
+  private const float MagnetStretchDuration = ConsumeStateDuration / 3f;
 
   public enum Type {
     Coin = 0,
@@ -45,6 +49,10 @@
   /// Raised target so a consumed item flies slightly above the avatar's reference point.
   /// </summary>
   private static readonly Vector3 RunnerPointOffset = new Vector3(0, 0.1f, 0);
+  /// <summary>
+  /// Final shape of a magnet pull: thin, and drawn out along the look direction.
+  /// </summary>
+  private static readonly Vector3 MagnetStretchScale = new Vector3(0.4f, 0.4f, 2f);
   private static AnimationCurve mMovementInAnimation;
 
   /// <summary>
@@ -61,6 +69,17 @@
   private System.Action<PickUp> mConsumptionCallback;
 
   private RoadRunner mRunner;
+
+  /// <summary>
+  /// Where the item was when the pull began. Differs from spawnPosition if the fly-in was cut short
+  /// or a subclass had offset the item.
+  /// </summary>
+  private Vector3 mConsumeStartPosition;
+
+  /// <summary>
+  /// Local scale when the pull began; the magnet stretch starts from this shape.
+  /// </summary>
+  private Vector3 mConsumeStartScale;
 
   private State mState = State.Disabled;
 
@@ -179,34 +198,16 @@
     liveTime += iDeltaTime;
     stateTime += iDeltaTime;
 
-    if (state == State.AnimateInSpawnPosition) {
-      float t = stateTime / SpawnStateDuration;
-      float curveValue = mMovementInAnimation.Evaluate(t);
-
-      // The curve value, not t, drives both position and scale, growing the item from 0.1 to
-      // spawnedScale.
-      position = Vector3.Lerp(initialPosition, spawnPosition, curveValue);
-      scale = Mathf.Lerp(0.1f, spawnedScale, curveValue);
-    }
-    else if (state == State.AnimateConsume) {
-      float t = stateTime / ConsumeStateDuration;
-      // Vector3.Lerp clamps t, so after 0.2 s the item sits on the runner point even as the runner
-      // moves.
-      position = Vector3.Lerp(spawnPosition, mRunner.avatarPosition + RunnerPointOffset, t);
-
-      if (consumedWithMagnet && animateMagnetDeformation) {
-        transform.LookAt(mRunner.avatarPosition + RunnerPointOffset);
-        // Stretches toward 0.4 x 0.4 x 2 along the look direction; t * 3 completes this in the
-        // first third of the consume time, about 0.067 s.
-        Vector3 scaleFactor = Vector3.Lerp(Vector3.one * scale, new Vector3(0.4f, 0.4f, 2f), t * 3f);
-        transform.localScale = scaleFactor;
-      }
-    }
-    else { // Spawned in place - not animating.
-      // Re-applied every frame so subclasses can add offsets to a fixed base position without
-      // drift.
-      position = spawnPosition;
-      scale = spawnedScale;
+    switch (state) {
+      case State.AnimateInSpawnPosition:
+        MoveIntoSpawnPosition();
+        break;
+      case State.AnimateConsume:
+        PullTowardRunner();
+        break;
+      default: // Spawned in place - not animating.
+        HoldSpawnPosition();
+        break;
     }
 
     // State transition
@@ -231,13 +232,19 @@
   public virtual void PartialUpdate() {}
 
   /// <summary>
-  /// Safe to call every frame while in range: only the first call changes state, and later calls
-  /// refresh the runner, callback and magnet flag.
+  /// Safe to call every frame while in range: only the first call changes state and records where
+  /// the pull starts from; later calls refresh the runner, callback and magnet flag.
   /// </summary>
   public virtual void AnimateConsume(RoadRunner iRunner, System.Action<PickUp> iConsumptionCallback, bool iConsumedWithMagnet) {
     mRunner = iRunner;
     mConsumptionCallback = iConsumptionCallback;
     consumedWithMagnet = iConsumedWithMagnet;
+
+    if (state != State.AnimateConsume) {
+      // Taken from the transform, not spawnPosition, because the fly-in may still be under way.
+      mConsumeStartPosition = position;
+      mConsumeStartScale = transform.localScale;
+    }
     state = State.AnimateConsume;
   }
 
@@ -283,6 +290,39 @@
     liveTime = 0f;
   }
 
+  private void MoveIntoSpawnPosition() {
+    float curveValue = mMovementInAnimation.Evaluate(stateTime / SpawnStateDuration);
+
+    // The curve value, not the elapsed fraction, drives both position and scale, growing the item
+    // from 0.1 to spawnedScale.
+    position = Vector3.Lerp(initialPosition, spawnPosition, curveValue);
+    scale = Mathf.Lerp(0.1f, spawnedScale, curveValue);
+  }
+
+  /// <summary>
+  /// Moves the item and, for a magnet pull, stretches it. Both start from the values recorded when
+  /// the pull began, never from the previous frame's result, so they do not depend on frame rate.
+  /// </summary>
+  private void PullTowardRunner() {
+    Vector3 target = mRunner.avatarPosition + RunnerPointOffset;
+
+    // Vector3.Lerp clamps, so after 0.2 s the item sits on the runner point even as the runner
+    // moves.
+    position = Vector3.Lerp(mConsumeStartPosition, target, stateTime / ConsumeStateDuration);
+
+    if (consumedWithMagnet && animateMagnetDeformation) {
+      transform.LookAt(target);
+      transform.localScale = Vector3.Lerp(mConsumeStartScale, MagnetStretchScale, stateTime / MagnetStretchDuration);
+    }
+  }
+
+  private void HoldSpawnPosition() {
+    // Re-applied every frame so subclasses can add offsets to a fixed base position without
+    // drift.
+    position = spawnPosition;
+    scale = spawnedScale;
+  }
+
   protected virtual void OnConsumed() {
     if (mConsumptionCallback != null) mConsumptionCallback(this);
   }
